The min and max functions in style expressions only work with exactly two arguments. Anyone who wants the smallest or largest of three or more lengths gets NaN with no kind, as if the expression were malformed, and has to nest calls to get round it. Please let min and max accept two or more numeric arguments, with the result still given in the first argument's kind. Calls with two arguments must give what they give today. A single argument, no arguments, or any non-numeric argument should still produce NaN with kind None.

In EvaluateMathFunction, the min and max cases both open with the same condition: the argument array must have a length of exactly 2, and both entries must have Type -1. When that holds, the first argument is read with GetValue, which also yields its kind. The second is read with GetLength in that kind, and Math.Min or Math.Max picks the answer. When it does not hold, the case breaks out of the switch and reaches the final return, which is a LengthValue of NaN with AttributeKind.None.

So the limit of two is only in the condition and in the pair of locals, first and second. Nothing about the comparison needs it. Finding the smallest of three lengths is the same job as finding the smallest of two, yet a third argument is treated exactly like an unknown function name. The author of the expression gets a silent NaN, and the only way round it is to nest one call inside another.

Take max over the plain numbers 2, 7 and 5, assuming each reads back as itself in its own kind. Under the present lines the length is 3, the test against 2 fails, and the result is NaN with kind None. Under the new lines the running value starts at 2, becomes 7 after the second argument, stays 7 against 5, and 7 comes back in the first argument's kind. With just 2 and 7, both versions perform a single Math.Max and return 7.

I want to keep the existing convention that the first argument decides the kind. Each later argument is therefore asked for its length in that kind directly, and the loop folds it into the running value. Converting each one straight to the first kind means no value goes through a chain of conversions, so a third argument is no less exact than a second. Building the answer from nested two-argument evaluations would create intermediate LengthValue objects for no gain, and it would make the choice of kind harder to follow.

The condition has to grow with the loop. Checking only the first two types and then casting the rest would turn a non-numeric third argument into an InvalidCastException, where today it is a quiet NaN. I put the test in a small private helper, AreComparable, which requires at least two arguments and Type -1 on every one of them before any value is read. Both cases use it, so min and max cannot drift apart on what they accept. The fold itself I leave written out in each case, because it is only a few lines and matches how the other cases in the switch read.

A single argument is the one judgement call. Returning it unchanged would be defensible, but today it gives NaN, and widening that is not what is being asked for, so two stays the minimum. An empty array also keeps failing the test. NaN needs no special handling: Math.Min and Math.Max on doubles return NaN if either operand is NaN, so an argument that cannot be converted to the first kind makes the whole result NaN wherever it stands, and later arguments cannot hide it. The kind is still the first argument's in that case, as it is now for two arguments.

LayoutBox calls EvaluateMathFunction with its argument array, the tag, itself as evaluator and a context, and returns what it gets. The signature does not move, so that call compiles as before. What still has to be checked is whether the expression parser hands over more than two arguments for these names; it probably does, since the function takes an array, but an arity check upstream would need relaxing too. The summary comment should also state the new argument rule, and the comment inside the min case, which speaks only of the second argument, has to cover all the later ones.

Tests should pin two arguments in both orders for min and max, and three or more with the winner in first, middle and last position. A mixed-unit case should confirm that the kind comes from the first argument even when a later one wins. On the failing side, I would cover one argument, a non-numeric argument in third place, and an inconvertible one in the middle, which must give NaN and not the best of the rest.

@@ -396,7 +396,8 @@
 		/// <summary>
 		/// Only arguments whose Type is -1 are cast to NumericAttribute. round, floor, ceiling and
 		/// abs keep the argument's own kind, and Math.Round rounds halves to even, so 2.5 gives 2.
-		/// An unknown name, a wrong argument count or a non-numeric argument falls through to NaN
+		/// min and max take two or more arguments and answer in the first one's kind. An unknown
+		/// name, a wrong argument count or a non-numeric argument falls through to NaN
 		/// with kind None.
 		/// </summary>
 		public static StyleAttribute EvaluateMathFunction(StyleAttribute[] arguments, Tag function, IAttributeEvaluator evaluator, Object context)
@@ -436,28 +437,54 @@
 					}
 					break;
 				case "min":
-					if (arguments.Length == 2 && arguments[0].Type == -1 && arguments[1].Type == -1)
-					{
-						// min and max convert the second argument into the first argument's kind
-						// before comparing, and the result carries the first kind; a NaN second
-						// value makes the result NaN.
-						AttributeKind kind;
-						double first = ((NumericAttribute)arguments[0]).GetValue(out kind, evaluator, context);
-						double second = ((NumericAttribute)arguments[1]).GetLength(kind, evaluator, context);
-						return new LengthValue(Math.Min(first, second), kind);
+					if (AreComparable(arguments))
+					{
+						// min and max convert every later argument into the first argument's kind
+						// before comparing, and the result carries the first kind; a NaN among the
+						// values makes the result NaN.
+						AttributeKind kind;
+						double smallest = ((NumericAttribute)arguments[0]).GetValue(out kind, evaluator, context);
+						for (int i = 1; i < arguments.Length; i++)
+						{
+							smallest = Math.Min(smallest, ((NumericAttribute)arguments[i]).GetLength(kind, evaluator, context));
+						}
+						return new LengthValue(smallest, kind);
 					}
 					break;
 				case "max":
-					if (arguments.Length == 2 && arguments[0].Type == -1 && arguments[1].Type == -1)
-					{
-						AttributeKind kind;
-						double first = ((NumericAttribute)arguments[0]).GetValue(out kind, evaluator, context);
-						double second = ((NumericAttribute)arguments[1]).GetLength(kind, evaluator, context);
-						return new LengthValue(Math.Max(first, second), kind);
+					if (AreComparable(arguments))
+					{
+						AttributeKind kind;
+						double largest = ((NumericAttribute)arguments[0]).GetValue(out kind, evaluator, context);
+						for (int i = 1; i < arguments.Length; i++)
+						{
+							largest = Math.Max(largest, ((NumericAttribute)arguments[i]).GetLength(kind, evaluator, context));
+						}
+						return new LengthValue(largest, kind);
 					}
 					break;
 			}
 			return new LengthValue(double.NaN, AttributeKind.None);
+		}
+
+		/// <summary>
+		/// True when there are at least two arguments and every one of them has Type -1, so that
+		/// min and max can cast them all to NumericAttribute.
+		/// </summary>
+		private static bool AreComparable(StyleAttribute[] arguments)
+		{
+			if (arguments.Length < 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (arguments[i].Type != -1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
